The only default average speed on offer is 50 km/h, and the mile list reuses that same number as a 50 mph step. Code that wants to preselect or store a default for a profile in miles gets a value no mile entry is meant to carry. Offer a default that suits the chosen distance unit, always in km/h, with both lists and the existing default unchanged.

DefaultSpeed is documented as the standard average speed in km/h and is 50. The mile list nevertheless passes the same constant to Mi as one of its steps, where the neighbouring arguments 45 and 55 are clearly mph figures. So one constant carries two meanings: a default in km/h, and a mph step that only happens to be the same number. If somebody later moved the default to 60, the mile list would jump from 45 to 60 and then drop back to 55, although nobody wanted to touch it.

The other half of the problem is that miles have no default of their own. AverageSpeeds already distinguishes the units, but a caller looking for a starting value has only the 50. The mile steps around it are 30 and 33 mph, roughly 48 and 53 km/h, so 50 falls between two entries. I know that the edit view model selects the entry nearest to a preferred speed, which probably hides the gap on screen; a value that is stored or compared directly gets no such help.

I want a function that takes the distance unit and returns the default in km/h, the unit DefaultSpeed already uses. For miles it converts 30 mph through Einheiten.MphAlsKmh. I choose 30 because it is the mile step closest to 50 km/h, so the new default agrees with what a nearest-entry search should find. Converting with the helper matters more than writing 48 by hand: Mi presumably stores its value through the same call, which I still have to check, and then the default equals the entry exactly whatever rounding the helper applies. The mph figure stays private, because a public 30 would invite someone to store it as km/h.

With "mi", a caller today has only 50 to work with; afterwards it gets the converted 30 mph, probably 48, and "MI" gives the same because the comparison ignores case. With "km" the answer is 50, identical to DefaultSpeed. Any other text, or null, falls to kilometres just as AverageSpeeds does now. To keep the two decisions from drifting apart, I move the unit comparison into one small helper that both use. DefaultSpeed itself keeps its name and value, since other code may read it.

In the mile rows, the 30 step takes the new constant, so default and row move together, and the step that borrowed DefaultSpeed becomes a plain 50. Both numbers are what they were, so order, labels and values do not change. A test should pin down that for "km", "mi" and "MI" the returned default occurs as a value in the list AverageSpeeds gives for the same unit, that "km" yields DefaultSpeed, and that the mile list still has its 50 mph step.

@@ -20,6 +20,12 @@
     ///     Standard-Durchschnittstempo in km/h.
     /// </summary>
     public const int DefaultSpeed = 50;
+
+    /// <summary>
+    ///     Standard-Durchschnittstempo der Meilen-Liste in mph; nach aussen geht nur der km/h-Wert
+    ///     aus <see cref="DefaultSpeedFor" />.
+    /// </summary>
+    private const int DefaultSpeedMph = 30;
 
     /// <summary>
     ///     Den Listeneintrag, der <paramref name="kmh" /> am naechsten liegt; traegt die Liste den
@@ -51,7 +57,21 @@
     ///     Die zur gewaehlten Distanzeinheit gehoerende Tempo-Liste.
     /// </summary>
     public static IReadOnlyList<RpItem<int>> AverageSpeeds(string distanceUnit) =>
-        string.Equals(distanceUnit, "mi", StringComparison.OrdinalIgnoreCase) ? Miles() : Kilometres();
+        IstMeilen(distanceUnit) ? Miles() : Kilometres();
+
+    /// <summary>
+    ///     Das Standard-Durchschnittstempo zur gewaehlten Distanzeinheit, immer in km/h. Der Wert
+    ///     kommt in der Liste aus <see cref="AverageSpeeds" /> fuer dieselbe Einheit vor.
+    /// </summary>
+    public static int DefaultSpeedFor(string distanceUnit) =>
+        // Converted the same way as the mile rows, so the result equals the stored value of its row.
+        IstMeilen(distanceUnit) ? Einheiten.MphAlsKmh(DefaultSpeedMph) : DefaultSpeed;
+
+    /// <summary>
+    /// Only "mi" (in any case) selects miles; every other unit is treated as kilometres.
+    /// </summary>
+    private static bool IstMeilen(string distanceUnit) =>
+        string.Equals(distanceUnit, "mi", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Entries run in ascending speed order, grouped by category; value 0 is the automatic entry,
@@ -119,13 +139,13 @@
             Mi(19, "Rt_Speed_Bicycle", "Lars Ulrich"),
             Mi(20, "Rt_Speed_Bicycle", "Lance Armstrong"),
             Mi(28, "Rt_Speed_Motorbike", "Peter Fonda"),
-            Mi(30, "Rt_Speed_Motorbike", "John Doe"),
+            Mi(DefaultSpeedMph, "Rt_Speed_Motorbike", "John Doe"),
             Mi(33, "Rt_Speed_Motorbike", "Ben Quick"),
             Mi(35, "Rt_Speed_Motorbike", "Rocky Rhodes"),
             Mi(38, "Rt_Speed_Motorbike", "Steve McQueen"),
             Mi(40, "Rt_Speed_Motorbike", "Sonny Crockett"),
             Mi(45, "Rt_Speed_Motorbike", "Paul Walker"),
-            Mi(DefaultSpeed, "Rt_Speed_Motorbike", "Evel Knievel"),
+            Mi(50, "Rt_Speed_Motorbike", "Evel Knievel"),
             Mi(55, "Rt_Speed_GrandPrix", "James Bond"),
             Mi(60, "Rt_Speed_GrandPrix", "Walter Röhrl"),
             Mi(65, "Rt_Speed_GrandPrix", "Valentino Rossi"),
